The three constructors of the panel definition dialog set up the form's state differently from one another. A brand-new ad-hoc panel opened with the parameterless constructor never has its original panel name recorded, unlike the other two entry points. If a caller passes a null tab name, it is stored as null, while the parameterless path stores an empty string. Every entry point should leave the form in the same, fully initialised state: the original name always recorded and no tab name ever null. Cloning and load-on-exit behaviour should stay exactly as they are.

Today each constructor calls InitializeComponent and then makes its own assignments. These cover the Panel property, sometimes Panel.OrigPanelName, NewPanel, m_strTab and m_bLoadPatientsOnExit. The two constructors that take an existing PnlDocument copy PanelName into OrigPanelName after assigning Panel. The parameterless constructor does not, and its own comment says so: a brand-new document has no recorded original name. Whatever PnlDocument's constructor leaves in OrigPanelName is what the rest of the dialog sees for new panels only. That is probably null or some default that does not match PanelName.

Name handling in the dialog probably depends on OrigPanelName, for example when it decides whether a save is a rename or checks for a duplicate name. If so, new panels go through that logic with a value the other two paths never produce. That asymmetry is the weakness. Nothing about a new panel justifies skipping the step. At the moment the form opens, the name it started with is simply the name the new document carries.

The second gap is m_strTab. The field comment says the argument is stored exactly as given, and the parameterless constructor stores "" rather than null. So the author clearly meant the field to hold a string. Both parameterised constructors, however, copy strTab straight in. A caller passing null leaves m_strTab null. Any later comparison of m_strTab against a tab name by calling a method on it would then throw, although the same request with "" works. Callers today pass "" or a start-tab variable. Treating null as "" costs nothing and makes the field's contract hold on every path.

The root cause of both gaps is duplicated setup. The three constructors each restate the same four or five assignments, and they have drifted apart. I will move the shared assignments into one private initialiser that takes the document, the new-panel flag, the tab name and the load-on-exit flag. It assigns Panel, records OrigPanelName from PanelName, sets NewPanel, stores the tab name with null mapped to "", and sets m_bLoadPatientsOnExit. Each constructor still calls InitializeComponent first and then hands its own choices to the initialiser. Future changes then happen in one place.

I could just add the missing OrigPanelName line to the parameterless constructor and a null check to the other two. That would fix today's symptoms but keep three copies of the same sequence, which is exactly how the gap appeared. The cloning constructor's own comment says that with bClonePanel false it performs exactly the same assignments as the two-argument constructor. A shared initialiser makes that claim structurally true rather than true by coincidence.

The cloning constructor keeps its behaviour. It picks either the cast result of panel.Clone() or the caller's panel, then passes bClonePanel as the load-on-exit flag. So m_bLoadPatientsOnExit is still true only when cloning. OrigPanelName is still written on the object the form actually works on, which is the clone when cloning. The cast still throws if Clone returns some other type. The order changes slightly: before, the load flag was set before OrigPanelName in this constructor, and now it is set last. It is a plain field, so that is harmless unless the NewPanel setter reads it, which seems unlikely but is worth a glance. In the parameterless constructor, Convert.ToInt32 on the DUZ value still runs before anything is assigned, so a bad DUZ still prevents construction exactly as before. A null panel in the two-argument constructor still fails when OrigPanelName is accessed.

Here are two concrete cases. With new DPanelDef(), the current code leaves OrigPanelName at the document's default. The new code sets it equal to the new document's PanelName, NewPanel true, m_strTab "" and m_bLoadPatientsOnExit false. With new DPanelDef(panel, null), the current code stores null in m_strTab. The new code stores "", while OrigPanelName, NewPanel false and the load flag false are unchanged. With new DPanelDef(panel, "Layout", true), both versions produce a cloned document, m_strTab "Layout" and m_bLoadPatientsOnExit true.

Some comments need updating. The m_strTab field comment must now say that null becomes an empty string. The parameterless constructor's comment that it does not set OrigPanelName becomes false and has to go. The per-branch comments in the cloning constructor move into shorter notes around the choice of document. The m_bLoadPatientsOnExit field comment stays accurate: only the cloning path passes true, and every other path still assigns false explicitly through the initialiser.

Every existing call keeps compiling and behaving the same. These are the parameterless call from the main window, the two-argument call with "" on a copy, and the cloning calls with true. The only observable differences are the recorded original name on new panels and null tab names becoming "".

A test should build the dialog with the parameterless constructor and assert that OrigPanelName equals PanelName and NewPanel is true. It should build it with the two-argument constructor and a null tab, and confirm the form behaves as it does for "". It should also check that the cloning constructor still works on a different instance from the argument when asked to clone, and on the same instance when not.

@@ -259,9 +259,10 @@
         private bool m_bNewPanel;
         private bool m_bNewColumn;
         /// <summary>
-        /// Stores the strTab argument exactly as given, with no check against the "Preview" or
-        /// "Layout" names the constructor documentation mentions. The parameterless constructor
-        /// stores an empty string here instead of null.
+        /// Stores the strTab argument as given, with no check against the "Preview" or "Layout"
+        /// names the constructor documentation mentions, except that a null argument is stored as
+        /// an empty string. The parameterless constructor stores an empty string as well, so this
+        /// field is never null once construction completes.
         /// </summary>
         private string m_strTab;
         private CheckBox chkShareLayouts;
@@ -292,15 +293,10 @@
             InitializeComponent();
             // The new document is keyed by the current connection's DUZ value. Convert.ToInt32
             // throws if that value cannot be converted to an Int32, and in that case the form is
-            // never constructed.
-            this.Panel = new PnlDocument(Convert.ToInt32(iCareDocumentManager.Current.ConnectInfo.DUZ));
-            // Unlike the other two constructors, this path does not set OrigPanelName. A brand-new
-            // document therefore has no recorded original name.
-            this.NewPanel = true;
-            this.m_strTab = "";
-            // Explicitly false: opening a fresh ad-hoc panel does not request loading patients on
-            // exit.
-            m_bLoadPatientsOnExit = false;
+            // never constructed. Like the other constructors, this path records the document's
+            // starting name in OrigPanelName. Opening a fresh ad-hoc panel does not request
+            // loading patients on exit.
+            InitPanel(new PnlDocument(Convert.ToInt32(iCareDocumentManager.Current.ConnectInfo.DUZ)), true, "", false);
         }
         /// <summary>
         /// General constructor for pre-configured panel
@@ -313,16 +309,9 @@
             // InitializeComponent is called before Panel is assigned, following the same order as
             // the other constructors.
             InitializeComponent();
-            this.Panel = panel;
-            // Copies the document's current PanelName into OrigPanelName at the moment the form
-            // opens, so the name as it stood before any edits in this dialog is kept on the
-            // document.
-            this.Panel.OrigPanelName = this.Panel.PanelName;
-            this.NewPanel = false;
-            // The caller chooses the starting tab name here. The value is stored unchanged in
-            // m_strTab.
-            this.m_strTab = strTab;
-            m_bLoadPatientsOnExit = false;
+            // The caller's own document is edited in place, and the caller chooses the starting
+            // tab name.
+            InitPanel(panel, false, strTab, false);
         }
         /// <summary>
         /// Calling this constructor with bClonePanel false performs exactly the same assignments as
@@ -334,30 +323,33 @@
         {
             InitializeComponent();
             // Choosing a clone means every later reference to this.Panel points at the object
-            // returned by Clone rather than at the caller's instance.
-            if (bClonePanel)
-            {
-                // Clone returns object, so a cast back to PnlDocument is needed. The cast throws
-                // if Clone ever returns some other type.
-                this.Panel = (PnlDocument)panel.Clone();
-                // Set true only in the clone branch, which makes it the sole path in these
-                // constructors that asks for patients to be loaded on exit.
-                m_bLoadPatientsOnExit = true;
-            }
-            else
-            {
-                // In the non-clone branch the form edits the caller's own PnlDocument instance
-                // directly.
-                this.Panel = panel;
-                m_bLoadPatientsOnExit = false;
-            }
-            // This runs after the branch, so when cloning, OrigPanelName is written on the clone
-            // and not on the panel argument. The name it captures is whatever the Panel property
-            // returns at that point.
+            // returned by Clone rather than at the caller's instance. Clone returns object, so a
+            // cast back to PnlDocument is needed; the cast throws if Clone ever returns some other
+            // type. Without cloning, the form edits the caller's own PnlDocument directly.
+            PnlDocument doc = bClonePanel ? (PnlDocument)panel.Clone() : panel;
+            // OrigPanelName is written on the document the form works on, so on the clone when
+            // cloning. Only the clone path asks for patients to be loaded on exit.
+            InitPanel(doc, false, strTab, bClonePanel);
+        }
+        /// <summary>
+        /// Shared by all three constructors so that every entry point leaves the form in the same
+        /// state: the document, its original name, the new-panel flag, the starting tab and the
+        /// load-on-exit flag are always set together.
+        /// </summary>
+        /// <param name="panel">PnlDocument the form works on</param>
+        /// <param name="bNewPanel">True when the panel is a brand-new document</param>
+        /// <param name="strTab">Name of tab to be displayed; null is stored as an empty string</param>
+        /// <param name="bLoadPatientsOnExit">True to load patients when the form closes</param>
+        private void InitPanel(PnlDocument panel, bool bNewPanel, string strTab, bool bLoadPatientsOnExit)
+        {
+            this.Panel = panel;
+            // Copies the document's current PanelName into OrigPanelName at the moment the form
+            // opens, so the name as it stood before any edits in this dialog is kept on the
+            // document, for new and existing panels alike.
             this.Panel.OrigPanelName = this.Panel.PanelName;
-            this.NewPanel = false;
-            // The tab name is stored the same way regardless of whether the document was cloned.
-            this.m_strTab = strTab;
+            this.NewPanel = bNewPanel;
+            this.m_strTab = strTab ?? "";
+            m_bLoadPatientsOnExit = bLoadPatientsOnExit;
         }
     }
 }
